When a list of PuntoFiduciale records is written in bulk, the caller only gets back how many succeeded and how many failed. Nothing says which records were refused, so an import cannot point them out or retry them alone. Callers should be able to bulk write a list and get the refused records back, with existing implementations and calls working unchanged.

The list form, PersistPuntiFiducialiBULK, returns void and reports through two out values, countOk and countFail. Those tell a caller how much went wrong but not where. The single-record form, PersistPuntoFiducialeBULK, returns a Boolean, so the per-record outcome is already part of the contract; it is only lost once the records go in as a list. Take three records A, B and C where B is refused. By its contract the present list call yields countOk 2 and countFail 1, and the caller still has to find out that it was B.

The obvious move is another member on IPfidDAO, but the interface has several implementations, for MSAccess, MSOracle and ODP, and each would stop compiling until it gained the member. Changing the out parameters of the existing list method would break those classes and its callers in the same way. I prefer an extension method beside the interface: it needs nothing but the single-record member, so every implementation gets it at once and no signature moves. For A, B and C it returns a list holding just B, and if all three are accepted it returns an empty list. No separate counts are needed, since the failure count is the Count of the result and the success count is the input's Count minus that.

I make it generic on TItem, constrained to PuntoFiduciale. An IList of a derived type does not convert to IList<PuntoFiduciale>, so without this a caller with its own subclass would have to copy the list and cast the results back. The method never creates a record, so it needs no new() constraint. It returns the same instances it was given, in input order, which lets the caller fix them and pass the result straight back in for a retry.

The cost is one call per record. The existing list method may well do its work in fewer round trips or over one connection, which still has to be checked in the implementations, so I leave it as the choice when counts are enough and say so in the comments on both sides. Exceptions are the other edge: only a false return counts as a refusal. If the single-record call throws, the exception reaches the caller and the remaining records are not tried. Catching it would hide a lost connection behind a list of supposedly bad records. Whether each implementation returns false or throws for a bad row also needs checking, because the method is only as informative as that Boolean.

A test can use a small fake IPfidDAO whose PersistPuntoFiducialeBULK refuses chosen records. It should pin down that A, B, C with B refused gives exactly B, that several refusals keep their input order, that an empty input gives an empty list and no calls, that every record is attempted after a refusal, and that an exception passes through.

@@ -41,6 +41,8 @@
         /// <summary>
         /// For a list, the outcome comes back as two out counts, countOk and countFail, with a void
         /// return. Here connectionString comes before the out parameters.
+        /// The counts do not tell which records failed: when that matters, use
+        /// PfidDAOExtensions.PersistPuntiFiducialiBULKReturnFailed.
         /// </summary>
         void PersistPuntiFiducialiBULK(IList<PuntoFiduciale> toPersist, ConnectionString connectionString, out long countOk, out long countFail);
         /// <summary>
@@ -50,4 +52,31 @@
         /// </summary>
         void UpdateTafOracleBulk(out long countOK, out long countFailed, ConnectionString connectionString);
     }
+
+    /// <summary>
+    /// Bulk operations built only on the members of IPfidDAO, so that they are available on
+    /// every implementation of it.
+    /// </summary>
+    public static class PfidDAOExtensions
+    {
+        /// <summary>
+        /// Persists the records one at a time through PersistPuntoFiducialeBULK and returns the
+        /// ones it reports as not persisted, in the order of toPersist. The list is empty when
+        /// every record was persisted. An exception is not taken as a failed record: it reaches
+        /// the caller and the remaining records are not tried.
+        /// When the counts are enough, use IPfidDAO.PersistPuntiFiducialiBULK.
+        /// </summary>
+        public static IList<TItem> PersistPuntiFiducialiBULKReturnFailed<TItem>(this IPfidDAO dao, IList<TItem> toPersist, ConnectionString connectionString) where TItem : PuntoFiduciale
+        {
+            List<TItem> failed = new List<TItem>();
+            foreach (TItem item in toPersist)
+            {
+                if (!dao.PersistPuntoFiducialeBULK(item, connectionString))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+    }
 }
